A leap-second item can carry the current cumulative count together with an announced time of change and the count that follows it, but it offers only the three raw values. Code that needs the count for a given moment has to compare times itself, and has to know which starting values mean that nothing was announced. We want the item to say whether a usable change is announced, and which count applies at a given time, with the new count valid from the time of change onwards. A missing time or a zero new count means no change. What is read, written and validated stays as it is.

The item holds three properties, Cumulative, NewTime and NewCumulative, and nothing that relates them. The constructor gives NewTime the value DateTime.MinValue and NewCumulative the value 0, so an item that announces nothing looks, from the outside, like one that announces a switch to zero at the beginning of time. Anyone who wants the count for a particular moment must know that convention and write the comparison again.

The obvious comparison is also the one that goes wrong. With Cumulative at 37 and the other two at their starting values, a caller who asks whether the current time is at or after NewTime.V gets yes, because every DateTime is at or after DateTime.MinValue, and then picks NewCumulative, which is 0. The knowledge that avoids this sits in the constructor, so the answer belongs in this class rather than in each caller.

I want two members. HasScheduledChange says whether the item announces a usable change, and GetCumulativeAt takes a DateTime and gives the count that applies then. The first is useful by itself, since code may want to know that a change is coming without caring about a specific time, and the second rests on it, so the rule for "announced" is stated once. I also give the unset time a private name, NoChangeTime, shared by the constructor and the new check. Its value is still DateTime.MinValue, so a fresh item starts exactly as before.

Validate on the two optional values looks like a ready-made test, since it already decides whether they are written. I don't want to rely on it alone: the constructor's own comment leaves open what HL7V3_TS.Validate returns for DateTime.MinValue, and 0 is probably a valid integer to HL7V3_INT. So I compare against the starting values first and then ask for Validate as well. That way a value that would be left out of the XML never counts as an announced change either.

Treating a new count of 0 as "not given" is a choice. It means an announced change to exactly zero cannot be expressed through these members. I accept that, because a message with a new time but no new count would otherwise appear to reset the count, which is the worse answer. It also fits the device message code, which already checks that Cumulative.V is not 0 along with Validate before it appears to write the item.

Take Cumulative 36, NewTime 2017-01-01 00:00:00 and NewCumulative 37. Today the item can only hand back those three values. With the new method, 2016-12-31 23:59:59 gives the item holding 36, and 2017-01-01 00:00:00 gives the one holding 37, because the comparison includes the time of change itself. For Cumulative 37 with nothing announced, HasScheduledChange is false and any time gives 37, even DateTime.MinValue.

GetCumulativeAt returns the HL7V3_INT held by the item, not a copy and not a bare number. That matches the type of the properties, and the caller can still validate or write the result; the doc comment says it is the same object, so changing it changes the item. The other trap is time zones: DateTime comparison ignores Kind, so a local time checked against a UTC time of change would be off by the zone offset. I leave conversion to the caller and say so, since what HL7V3_TS produces when it parses a time still has to be checked.

Tests should pin a fresh item, a new time without a new count, a new count without a time, and the complete case one second before, exactly at and after the change. A new count lower than the current one should work too, as nothing compares the two. Neither member assigns anything to the item, so a test can also confirm that the XML is identical before and after asking. Existing callers need no change.

@@ -4,7 +4,8 @@
  * zero, DateTime.MinValue and zero. Validate checks only the cumulative value. WriteXml always
  * writes the cumulative value and adds the new time and new cumulative only when their Validate
  * passes. ReadXml fills the three values from "LS."-prefixed child elements until the closing LS
- * tag and logs anything else.
+ * tag and logs anything else. HasScheduledChange tells whether a usable time of change and new
+ * count are both present, and GetCumulativeAt picks the count that applies at a given time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
         private const string NEW_TIME_TAG = "new_dttm";
         private const string NEW_CUMULATIVE_TAG = "new_cumulative";
 
+        // Value of NewTime while no change of the leap second count has been announced.
+        private static readonly DateTime NoChangeTime = DateTime.MinValue;
+
         public LeapSecondItem()
         {
             this.Cumulative = new HL7V3_INT();
@@ -31,7 +35,7 @@
             this.NewTime = new HL7V3_TS();
             // NewTime starts at DateTime.MinValue. Whether it is later written depends on what
             // HL7V3_TS.Validate returns for that value.
-            this.NewTime.V = DateTime.MinValue;
+            this.NewTime.V = NoChangeTime;
 
             this.NewCumulative = new HL7V3_INT();
             this.NewCumulative.V = 0;
@@ -40,6 +44,40 @@
         public HL7V3_INT Cumulative { get; set; }
         public HL7V3_TS NewTime { get; set; }
         public HL7V3_INT NewCumulative { get; set; }
+
+        /// <summary>
+        /// True when the item announces a change of the leap second count, that is when the time of
+        /// change and the new cumulative count both hold a usable value
+        /// </summary>
+        public bool HasScheduledChange
+        {
+            get
+            {
+                // Zero is the starting value of NewCumulative and is taken as "no new count given".
+                // Otherwise a new time on its own would appear to reset the count to zero.
+                return this.NewTime.V != NoChangeTime
+                    && this.NewCumulative.V != 0
+                    && this.NewTime.Validate()
+                    && this.NewCumulative.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the cumulative leap second count that applies at the given time
+        /// </summary>
+        /// <param name="time">Time to look up, in the same time zone as NewTime</param>
+        /// <returns>NewCumulative from the announced time of change onwards, otherwise Cumulative.
+        /// This is the object held by the item, not a copy.</returns>
+        public HL7V3_INT GetCumulativeAt(DateTime time)
+        {
+            // The new count already applies at the time of change itself.
+            if (this.HasScheduledChange && time >= this.NewTime.V)
+            {
+                return this.NewCumulative;
+            }
+
+            return this.Cumulative;
+        }
 
         /// <summary>
         /// Validates the Leap Second item to make sure it has the required fields
